Choosing quit from the pause menu always brings up a confirmation box, even when the menu was opened where no round is at stake, such as over a score screen. Whichever screen opens the pause menu should be able to have quitting take effect at once. Screens that ask for nothing special must keep the confirmation, so nobody loses a running game by a slip.

The quit handler, QuitGameMenuEntrySelected, has only one path today. It takes LanguageText.QuitGameConfirmation, builds a MessageBoxScreen from it and carries on from there, without looking at how the menu was opened. It could not look if it wanted to, because the only constructor takes no arguments and records nothing about the situation. The pause menu is opened from JumbledGameScreen, but also from JumbledScoreScreen and JumbledTwoPlayerScoreScreen. In the first case the question protects a round in progress. In the other two the round is probably over, and the extra box is only one more button press.

The menu cannot work out by itself whether leaving costs anything, and the screen that opens it can. So I want the choice made at construction, as a bool called confirmQuit that the menu stores in a readonly field. Inspecting the other screens on the ScreenManager would tie the menu to specific screen types and would need revisiting whenever a new one opens it. A settable property would also work, but it could change while the menu is up, which serves no purpose here.

The constructor without arguments has to stay. Three screens call it, and a test waits for JumbledPauseMenuScreen as a type argument, which may depend on a parameterless constructor. I keep it as a real overload that passes true on, instead of giving the new parameter a default value, so existing calls compile and behave as they do now. The body that sets IsPopup and creates the entries moves under the constructor with the parameter, so both routes build the same menu.

In the handler, the check comes before the message text is fetched. When confirmQuit is false it calls ConfirmQuitMessageBoxAccepted with the same sender and event arguments, then returns. That is the method that, going by its name, already runs when the player accepts the box, so quitting directly should do the same work as quitting after a yes, with no second copy of that work to keep in step. Its parameters should fit, since both are menu event handlers; the one thing to check is that it does not rely on sender being the message box. With new JumbledPauseMenuScreen(), selecting quit builds the box today and still does, because the field is true. With new JumbledPauseMenuScreen(false), which does not compile today, the same selection skips the box and goes straight to the accepted path.

A test should pin down both sides: the menu built without arguments, or with true, still puts up a MessageBoxScreen on quit, and the menu built with false never does and ends up where an accepted confirmation ends up. The score screens keep asking until they pass false themselves. That is a separate decision for each of them, and worth checking first, since a score screen between two rounds may still have progress to lose.

@@ -10,11 +10,26 @@
     internal class JumbledPauseMenuScreen : MenuScreen
     {
         /// <summary>
+        /// True when the player has to confirm before the game is quit.
+        /// </summary>
+        private readonly bool confirmQuit;
+
+        /// <summary>
+        /// Creates an object of the JumbledPauseMenuScreen that asks for confirmation before quitting.
+        /// </summary>
+        public JumbledPauseMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Creates an object of the JumbledPauseMenuScreen and adds all the textbox options available.
         /// </summary>
-        public JumbledPauseMenuScreen()
+        /// <param name="confirmQuit">True to ask the player before quitting, false to quit as soon as the option is selected. Pass false only when the player has no running game to lose.</param>
+        public JumbledPauseMenuScreen(bool confirmQuit)
             : base(LanguageText.Paused) // base is used because this MenuScreen is the parent of the menu where the class we are using is calling. The templates (text, .cs, overridden functions, etc) are shared. (the constructor calls the constructor of the base class. its like calling a yourClassName() function in java).
         {
+            this.confirmQuit = confirmQuit;
             IsPopup = true;
 
             MenuEntry resumeGameMenuEntry = new MenuEntry(LanguageText.ResumeGame);
@@ -42,6 +57,13 @@
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
         
+           // the screen that opened this menu said there is nothing to lose, so quit as if the player had already accepted.
+           if (!confirmQuit)
+           {
+               ConfirmQuitMessageBoxAccepted(sender, e);
+               return;
+           }
+
            string message = LanguageText.QuitGameConfirmation; // Creates a fake message, but its not displayed yet because we didn't tell it to draw.
 
            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message); //Creates a messageBoxScreen object and draws it. (the fake message we previously created) creates and draws are different here. You'll notice this MessageBoxScreen has to be called with ScreenManager.
